Converting a text box between the SDK and core models breaks on two kinds of input. A control deserialized from a message that omits Format, Font or Label, or whose Font or Label was set to null, fails with a NullReferenceException in either direction. Such a part should count as an empty one. Converting from, or into, a core control that is not a text box fails only after the shared properties have been copied, leaving the target half written. A wrong or null core control should be rejected with a clear argument error before anything changes.

The conversion code assumes that three nested objects always exist. ConvertToCoreModel calls this.Format.ConvertToCoreModel(), this.Font.ConvertToCoreModel() and this.Label.ConvertToCoreModel() without looking at the references, and its comment says outright that Format and Font must be non-null. ConvertFromCoreModel calls into the same three objects, because it updates them in place.

That assumption does not hold for a data contract. DataContractSerializer creates an instance of a DataContract type without running its constructors, so whatever the constructors create is absent unless the message carries it. The comment on the format field says that the setter keeps it non-null, but a setter that ignores null cannot help when it is never called. Label is weaker still, because its setter stores null when it is given null.

Take a text box that arrives with Text "abc" and MaxLength 10 but no Font. Under the present lines, the outgoing conversion builds a core text box, copies Text, MaxLength and the other fields up to ReadOnly, and then throws a NullReferenceException at this.Font.ConvertToCoreModel(). With the new lines, the same input reaches (this.Font ?? new FontInfo()).ConvertToCoreModel(), so the core text box gets the font that a default FontInfo converts to, and the copy runs on to the label and the remaining fields.

The second problem is the type of the core control. ConvertFromCoreModel uses an as-cast and does not test the result before it calls base.ConvertFromCoreModel. If I pass a core label control, tbControl is null, the base conversion copies the shared properties, and reading tbControl.Text then throws a NullReferenceException. The caller is left with a text box that carries another control's shared settings and an exception that says nothing about the cause.

The overload that fills a supplied core object has the mirror image of that defect. It passes coreFormControl to the base conversion first and casts the result afterwards, so an InvalidCastException appears only once the base conversion has had the chance to write to the caller's object. I want both directions to check the type first. With the new lines, the same core label control produces an ArgumentException that names the parameter and the type received, and neither object has been touched.

I put that check in one private method, GetCoreTextBox, which validates for null through ArgumentValidator, exactly as ConvertFromCoreModel already does, and then tests the type. Both directions need the same answer to the same question, and a shared method keeps the message identical. A core type derived from the core TextBoxControl still passes, because the test is an as-cast and not a comparison of exact types.

For the missing parts, I first consider an OnDeserialized callback that creates them. It would cover omitted members, but not a Label that code sets to null later. It would also change what a deserialized control holds, and therefore what it writes when it is serialized again. Handling the gap inside the conversions covers every route to a null reference and leaves the contract members as they were received.

The two directions need slightly different treatment. The outgoing conversion reads the SDK object, and a read should not alter its source or raise PropertyChanged, so it uses temporary defaults through the null-coalescing operator. The incoming conversion has to store what it reads, so EnsureNestedParts assigns real objects to whichever of Format, Font and Label is null. Existing instances stay where they are, which preserves the in-place update that the code relies on.

The replacement label needs an identity on the way out, since it is converted as a control in its own right. I build it with this.FormIdentity, which the parameterless conversion already dereferences to create the core text box. On the way in, a plain LabelControl is enough, because ConvertFromCoreModel fills it from the core label immediately afterwards. ShowLabel is copied separately, so a substituted label does not make itself visible.

The outgoing field list exists twice, once in each ConvertToCoreModel, and a comment warns that the copies have to be kept in step. Fixing the null handling in both would deepen that duplication. I therefore let the parameterless method create the core text box and hand it to the overload, which does the copying. The order of work stays the same: the base conversion runs first, then Text, FieldType and the rest. The useful remarks about numeric casts and the parsing of LabelPosition move to the copy that remains.

The overload also builds a textBoxControl local that it never uses. Once the parameterless method delegates to it, that local would mean a second, discarded core text box on every call, so it goes. The result is still the object returned by the base conversion, cast to the core TextBoxControl as before.

Some differences are visible to callers. A wrong core type now gives an ArgumentException in both directions, where one direction gave a NullReferenceException and the other an InvalidCastException. A null argument to the filling overload is now stopped by ArgumentValidator before the base conversion runs. An incoming conversion on a control with missing parts raises a PropertyChanged notification for each part it creates, because the assignments go through the property setters. The form control factory creates its text boxes with a form identity, so its call is unaffected.

I deliberately leave some neighbouring behaviour alone. FieldType and TextAlignment are still cast without a range check, so a FieldType of 3 becomes enum value 3 as it does today, and LabelPosition still goes through Enum.Parse. A core text box whose own Format, Font or Label is null is a separate question, since the result depends on how each nested conversion treats a null argument, and that still has to be checked.

Tests should deserialize a text box from a message without Format, Font and Label, convert it, and assert that the core object has all three and that the SDK properties are still null afterwards. Another test should run ConvertFromCoreModel on such an instance and check that the three parts are created and filled, and that a control with existing parts keeps the same references. For the type check, a core label control should give an ArgumentException with the right ParamName in both directions, with the target's shared properties unchanged. A last test should compare the two outgoing overloads on a fully populated control, so that delegation is shown to carry every field.

@@ -45,8 +45,9 @@
         private short fieldType;
         private int maxLength;
         /// <summary>
-        /// Kept non-null by the Format setter, which ignores null, because both conversions call
-        /// into it directly.
+        /// The Format setter ignores null, but Format, Font and Label are optional data members and
+        /// DataContractSerializer bypasses the constructors that create them, so each can still be
+        /// null when a message omits it. The conversions allow for that.
         /// </summary>
         private SDKModelObj.Server.RegularExpression format;
         private string mask;
@@ -113,8 +114,8 @@
             }
             set
             {
-                // Accepts null and notifies on every assignment; both conversions call into Label,
-                // so it must be non-null by then.
+                // Accepts null and notifies on every assignment; the conversions treat a null
+                // label as an empty one.
                 label = value;
                 this.OnPropertyChanged("Label");
             }
@@ -547,13 +548,25 @@
         /// </summary>
         public override CoreModel.Forms.Controls.FormControl ConvertToCoreModel()
         {
-            // Creates a new core text box for the converted form identity; the base conversion
-            // then copies the shared control properties into it.
-            var coreModelObject =
-               new CoreModel.Forms.Controls.TextBoxControl(this.FormIdentity.ConvertToCoreModel());
-
-            // The cast back requires the base conversion to return a core TextBoxControl,
-            // otherwise it throws InvalidCastException.
+            // Creates a new core text box for the converted form identity and lets the overload
+            // fill it, so the field list exists only once.
+            return this.ConvertToCoreModel(
+               new CoreModel.Forms.Controls.TextBoxControl(this.FormIdentity.ConvertToCoreModel()));
+        }
+
+
+        /// <summary>
+        /// Convert an SDK Model Text Box control to Core Model text box control
+        /// </summary>
+        /// <param name="coreFormControl">The core text box control to fill</param>
+        /// <exception cref="ArgumentException">The supplied control is not a core text box.</exception>
+        public CoreModel.Forms.Controls.FormControl ConvertToCoreModel(CoreModel.Forms.Controls.FormControl coreFormControl)
+        {
+            // Unlike the parameterless overload, this fills the caller's core object. A control of
+            // another type is rejected before the base conversion can write to it.
+            var coreModelObject = GetCoreTextBox("coreFormControl", coreFormControl);
+
+            // The base conversion copies the shared control properties.
             coreModelObject = (CoreModel.Forms.Controls.TextBoxControl)base.ConvertToCoreModel(coreModelObject);
 
             coreModelObject.Text = this.Text;
@@ -568,21 +581,24 @@
             coreModelObject.ValueWhenEmpty = this.ValueWhenEmpty;
             coreModelObject.HintText = this.HintText;
             // Format and Font go through their own ConvertToCoreModel because the core properties
-            // take core-model types; both must be non-null.
-            coreModelObject.Format = this.Format.ConvertToCoreModel();
+            // take core-model types. A missing part is converted from a temporary default, so this
+            // object itself is left unchanged.
+            coreModelObject.Format = (this.Format ?? new SDKModelObj.Server.RegularExpression()).ConvertToCoreModel();
             coreModelObject.Mask = this.Mask;
             coreModelObject.CurrencyCode = this.CurrencyCode;
             coreModelObject.ErrorMessage = this.ErrorMessage;
             coreModelObject.Multiline = this.Multiline;
             coreModelObject.ReadOnly = this.ReadOnly;
-            coreModelObject.Font = this.Font.ConvertToCoreModel();
+            coreModelObject.Font = (this.Font ?? new FontInfo()).ConvertToCoreModel();
             coreModelObject.TextAlignment = (CoreModelEnum.TextAlignment)this.TextAlignment;
 
             // ShowLabel is copied on its own, while the label's own settings travel inside the
             // converted label below.
             coreModelObject.ShowLabel = this.ShowLabel;
+            // A missing label is replaced by an empty one with the same identity as the text box.
+            var sourceLabel = this.Label ?? new LabelControl(this.FormIdentity);
             // ConvertToCoreModel() from the label here as it was only copying the reference of the core object in the above call 'base.ConvertToCoreModel(coreModelObject)'
-            coreModelObject.Label = (CoreModel.Forms.Controls.LabelControl)this.Label.ConvertToCoreModel();
+            coreModelObject.Label = (CoreModel.Forms.Controls.LabelControl)sourceLabel.ConvertToCoreModel();
             // LabelPosition goes through its string form: e.g. 1 becomes "1", and Enum.Parse
             // accepts a numeric string and returns enum value 1 even if no member carries that
             // number; the true argument only makes name matching case-insensitive.
@@ -593,53 +609,54 @@
             coreModelObject.DisplayTimeField = this.DisplayTimeField;
             return coreModelObject;
         }
-
-
-        /// <summary>
-        /// Convert an SDK Model Text Box control to Core Model text box control
-        /// </summary>
-        public CoreModel.Forms.Controls.FormControl ConvertToCoreModel(CoreModel.Forms.Controls.FormControl coreFormControl)
-        {
-            var textBoxControl =
-               new CoreModel.Forms.Controls.TextBoxControl(this.FormIdentity.ConvertToCoreModel());
-
-            // Unlike the parameterless overload, this fills the caller's core object, which must
-            // be a core TextBoxControl or the cast throws InvalidCastException.
-            CoreModel.Forms.Controls.TextBoxControl coreModelObject =
-                (CoreModel.Forms.Controls.TextBoxControl)base.ConvertToCoreModel(coreFormControl);
-
-            // From here the copy matches the parameterless overload field for field, so a field
-            // added to one has to be added to the other.
-            coreModelObject.Text = this.Text;
-            coreModelObject.FieldType = (CoreModelEnum.FieldTypesTextBox)this.FieldType;
-            coreModelObject.MaxLength = this.MaxLength;
-            coreModelObject.DecimalPrecision = this.DecimalPrecision;
-            coreModelObject.AllowDecimals = this.AllowDecimals;
-            coreModelObject.MinValue = this.MinValue;
-            coreModelObject.MaxValue = this.MaxValue;
-            coreModelObject.ValueWhenEmpty = this.ValueWhenEmpty;
-            coreModelObject.HintText = this.HintText;
-            coreModelObject.Format = this.Format.ConvertToCoreModel();
-            coreModelObject.Mask = this.Mask;
-            coreModelObject.CurrencyCode = this.CurrencyCode;
-            coreModelObject.ErrorMessage = this.ErrorMessage;
-            coreModelObject.Multiline = this.Multiline;
-            coreModelObject.ReadOnly = this.ReadOnly;
-            coreModelObject.Font = this.Font.ConvertToCoreModel();
-            coreModelObject.TextAlignment = (CoreModelEnum.TextAlignment)this.TextAlignment;
-
-            coreModelObject.ShowLabel = this.ShowLabel;
-            // ConvertToCoreModel() from the label here as it was only copying the reference of the core object in the above call 'base.ConvertToCoreModel(coreModelObject)'
-            coreModelObject.Label = (CoreModel.Forms.Controls.LabelControl)this.Label.ConvertToCoreModel();
-            coreModelObject.LabelPosition =
-                              (CoreModelEnum.LabelPosition)Enum.Parse(typeof(CoreModelEnum.LabelPosition),
-                                 this.LabelPosition.ToString(CultureInfo.CurrentCulture), true);
-            coreModelObject.IsValid = this.IsValid;
-            coreModelObject.DisplayTimeField = this.DisplayTimeField;
-            return coreModelObject;
-        }
         #endregion
 
+        #region Conversion Helpers
+
+        /// <summary>
+        /// Returns the core control as a core text box, or throws if it is null or of another type.
+        /// </summary>
+        /// <param name="parameterName">Name of the caller's parameter, used in the exception</param>
+        /// <param name="coreControl">The core control to check</param>
+        private static CoreModel.Forms.Controls.TextBoxControl GetCoreTextBox(string parameterName, CoreModel.Forms.Controls.FormControl coreControl)
+        {
+            ArgumentValidator.ValidateForNotNull(parameterName, coreControl);
+            var coreTextBox = coreControl as CoreModel.Forms.Controls.TextBoxControl;
+            if (coreTextBox == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "A core text box control is required, but the control is of type '{0}'.",
+                        coreControl.GetType().FullName),
+                    parameterName);
+            }
+
+            return coreTextBox;
+        }
+
+        /// <summary>
+        /// Creates whichever of Format, Font and Label is missing, so that they can be updated in
+        /// place. Parts that already exist keep their instances.
+        /// </summary>
+        private void EnsureNestedParts()
+        {
+            if (this.Format == null)
+            {
+                this.Format = new SDKModelObj.Server.RegularExpression();
+            }
+
+            if (this.Font == null)
+            {
+                this.Font = new FontInfo();
+            }
+
+            if (this.Label == null)
+            {
+                this.Label = new LabelControl();
+            }
+        }
+        #endregion
+
         #region ConvertFromCoreModel
 
         /// <summary>
@@ -647,13 +664,14 @@
         /// </summary>
         public override void ConvertFromCoreModel(CoreModel.Forms.Controls.FormControl coreModelObject)
         {
-            // A null argument is rejected before any property of this object changes.
-            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // For any other core control type the as-cast yields null, and the first read below
-            // throws a NullReferenceException after the base properties were already copied.
-            var tbControl = coreModelObject as CoreModel.Forms.Controls.TextBoxControl;
+            // A null argument or a core control of another type is rejected before any property of
+            // this object changes.
+            var tbControl = GetCoreTextBox("coreModelObject", coreModelObject);
 
             base.ConvertFromCoreModel(coreModelObject);
+
+            // A deserialized control can lack Format, Font or Label, which are filled below.
+            this.EnsureNestedParts();
 
             // Equality-checking setters raise notifications only for values that differ from the
             // current ones.
